The start step for the analog sine generator has a Unit property that accepts a unit name and then ignores it. Levels set or read without naming a unit always use each channel's display unit, so a script that picks a unit first gets wrong amplitudes without warning. The chosen unit should govern all of those level and text calls, for both channels. A unit that does not fit the amplitude should be refused on assignment. With nothing chosen, or after clearing it with null or empty, levels behave as today, and Unit reports the first channel's display unit instead of null.

Unit on the start step is a plain auto-property. It remembers whatever string is assigned and hands it back, and none of the level members that work without a unit argument look at it. SetLevel with a double converts from setting.DisplayUnit.Value, SetLevel with a string passes that same display unit to ParseDoubleText, and GetLevel and GetText for a channel convert into it.

That makes the property misleading in a way that is easy to miss. Nothing fails when a script assigns a unit; the next level is simply read as a number in another unit. On a generator that drives real hardware, an amplitude that is off by a conversion factor is worse than an error. The read side has the same flaw, so a script that writes a level and reads it back sees its own number again and gets no hint that the unit was ignored.

Take an amplitude whose base unit and display unit are both volts, and suppose the family also offers millivolts under the string "mV". A caller assigns "mV" to Unit and calls SetLevel for Channel1 with 2.0. Under the present lines GetDouble converts 2.0 from volts to volts and the setting stores 2.0, which is two volts. With the chosen unit honoured, the conversion starts from millivolts and the setting stores 0.002.

Reading shows the same gap from the other side. With 0.5 stored in volts and "mV" assigned, GetLevel for that channel returns 0.5 today, because the target is the display unit. It should return 500, and GetText should format the same stored value in millivolts. If nothing has been assigned, GetLevel keeps returning 0.5, since the display unit remains the fallback.

One tempting route is to have the Unit setter write the amplitude's DisplayUnit, so the four methods could stay as they are. I don't want that. The display unit belongs to the step's settings, so it is probably saved with the sequence and shown in the user interface. A script choosing how it talks about levels should not alter that, and the two channels may carry different display units that a single assignment would flatten.

Instead I keep the choice in a private string field on the step object and decide the unit in one helper, GetLevelUnit. It takes the amplitude setting and returns its display unit when nothing is chosen; otherwise it resolves the chosen string with UnitServices.GetUnitFromStringExact against that setting's base unit. All four methods call it, so writing and reading cannot drift apart.

I store the string rather than a resolved Unit for two reasons. The channel's setting is what the name has to be resolved against, and doing that at each call keeps the answer right for whichever channel is asked. It also leaves a simple test for "nothing chosen", a null string, without relying on the Unit type having a spare value to stand for absence.

The setter resolves the name once against the first channel's amplitude before remembering it. I pass true as the last argument of GetUnitFromStringExact, which probably makes it raise for a name it doesn't know; that is worth confirming, because the refusal depends on it. The field is assigned only after that call returns, so a refused name leaves the earlier choice in place. A script that assigns nonsense today gets away with it, and from now on it hears about it at the assignment, which is where the mistake is.

There has to be a way back to the display unit, otherwise one assignment would bind the step object for good. Assigning null or an empty string clears the choice. Both are accepted silently today, so treating them as "no unit" also avoids turning a harmless assignment into a failure.

The getter returns the assigned string exactly as given, so a caller that writes Unit and compares it afterwards still matches. With no choice it now reports the first channel's display unit string rather than null. The first channel is the natural reference, since UnitList is described as coming from that channel's unit family too. If the channels have different display units, the unassigned value of Unit describes only the first, and I say so in the comment.

The text form of SetLevel needs a little care. ParseDoubleText receives the display unit, the base unit and the unit family, and I replace only the display unit argument. That argument most likely decides how a bare number is read, so "2" would follow the chosen unit while a string carrying its own suffix would still be read by that suffix. I leave the family and the remaining arguments alone, and a test should cover both spellings to confirm this reading.

The choice lives on the step object, just as the auto-property's value does now. Start steps are created through a registration that builds one from a step kind and a collection, so whether two lookups of the same step share the choice depends on whether the collection keeps the object it built. I still have to check that. The change doesn't make it worse, but a script should hold on to the step it configured.

A base unit that changes after the assignment is the other awkward case; switching the connector might do that. The helper would then resolve the old name against a new base unit and probably raise. I prefer that to quietly dropping back to the display unit, because a silent switch of unit is the very fault being removed. Clearing Unit or assigning a fitting one recovers.

Tests should pin the untouched case first: with no unit assigned, all four calls give the display unit results they give now. Then, with a unit chosen, a double written through SetLevel should land in the base unit correctly on both channels and come back through GetLevel as the same number, within rounding. Further cases are that DisplayUnit stays unchanged after an assignment, that a refused name keeps the previous choice, and that null and empty both restore the fallback.

@@ -3,7 +3,8 @@
  * plus stop and enable steps that add nothing to their base class. The start step reads and writes
  * fields of Step.Settings, and most of its getters and setters run their work inside
  * InvokeServices.DoInvoke. Amplitude levels are stored per channel in a base unit and converted to
- * or from display units or a caller-named unit through Step.UnitReferences. Two nested wrapper
+ * or from a unit through Step.UnitReferences. That unit is the one named in the call, else the one
+ * assigned to the step's Unit property, else the channel's display unit. Two nested wrapper
  * classes are built once in the constructor and hold the ADC test and analog output configuration
  * sub-settings.
  */
@@ -37,6 +38,11 @@
         /// returns this same instance.
         /// </summary>
         private readonly AnalogOutputConfigurationStepSettings _analogOutputSettings;
+        /// <summary>
+        /// Unit string assigned through Unit, or null while the level calls follow each channel's
+        /// display unit. It is kept on this object only and is not written to Step.Settings.
+        /// </summary>
+        private string _unit;
 
         public StartAnalogSineWaveGeneratorStep(StartAnalogSineGeneratorStepKind stepKind, SequenceStepCollectionKind stepCollection)
             : base(stepKind, stepCollection)
@@ -78,32 +84,35 @@
         public bool TrackFirstChannel { get { return InvokeServices.DoInvoke(() => Settings.Ampl.TrackFirst.Value); } set { InvokeServices.DoInvoke(() => Settings.Ampl.TrackFirst.Value = value); } }
 
         /// <summary>
-        /// Takes level in the amplitude's current display unit and converts it to the setting's
-        /// base unit before storing it. The channel enum is cast to int and used directly as the
-        /// Amplitude index.
+        /// Takes level in the unit assigned to Unit, or in the amplitude's current display unit if
+        /// none is assigned, and converts it to the setting's base unit before storing it. The
+        /// channel enum is cast to int and used directly as the Amplitude index.
         /// </summary>
         public void SetLevel(OutputChannelIndex ch, double level)
         {
             InvokeServices.DoInvoke(() =>
             {
                 IDoubleKind_ReadWrite setting = Settings.Ampl.Amplitude[(int)ch];
-                double value = Step.UnitReferences.Value.GetDouble(level, setting.DisplayUnit.Value, setting.Unit);
+                Unit levelUnit = GetLevelUnit(setting);
+                double value = Step.UnitReferences.Value.GetDouble(level, levelUnit, setting.Unit);
                 setting.Value = value;
             });
         }
 
         /// <summary>
-        /// Text form: ParseDoubleText reads the string against the amplitude's base unit, display
-        /// unit and its unit family, and writes the result into the setting. DoNothing fills its
-        /// callback argument.
+        /// Text form: ParseDoubleText reads the string against the amplitude's base unit, its unit
+        /// family and the unit from GetLevelUnit, and writes the result into the setting. That unit
+        /// is the one assigned to Unit, or the display unit if none is assigned. DoNothing fills
+        /// the callback argument.
         /// </summary>
         public void SetLevel(OutputChannelIndex ch, string level)
         {
             InvokeServices.DoInvoke(() =>
             {
                 IDoubleKind_ReadWrite setting = Settings.Ampl.Amplitude[(int)ch];
+                Unit levelUnit = GetLevelUnit(setting);
                 ReadOnlyCollection<Unit> unitFamily = new ReadOnlyCollection<Unit>(setting.Unit.GetUnitFamily());
-                DoubleSetting.ParseDoubleText(level, setting, Step.UnitReferences.Value, setting.DisplayUnit.Value, setting.Unit, unitFamily, false, DoNothing, false);
+                DoubleSetting.ParseDoubleText(level, setting, Step.UnitReferences.Value, levelUnit, setting.Unit, unitFamily, false, DoNothing, false);
             });
         }
 
@@ -127,15 +136,17 @@
         }
 
         /// <summary>
-        /// Converts the stored value from the base unit to the display unit. A value written with
-        /// SetLevel(double) reads back in the same unit.
+        /// Converts the stored value from the base unit to the unit assigned to Unit, or to the
+        /// display unit if none is assigned. A value written with SetLevel(double) reads back in
+        /// the same unit as long as neither of those changes in between.
         /// </summary>
         public double GetLevel(OutputChannelIndex ch)
         {
             return InvokeServices.DoInvoke(() =>
             {
                 IDoubleKind_ReadWrite setting = Settings.Ampl.Amplitude[(int)ch];
-                return Step.UnitReferences.Value.GetDouble(setting.Value, setting.Unit, setting.DisplayUnit.Value);
+                Unit levelUnit = GetLevelUnit(setting);
+                return Step.UnitReferences.Value.GetDouble(setting.Value, setting.Unit, levelUnit);
             });
         }
 
@@ -154,18 +165,66 @@
         }
 
         /// <summary>
-        /// Formats the stored value in the amplitude's current display unit.
+        /// Formats the stored value in the unit assigned to Unit, or in the amplitude's current
+        /// display unit if none is assigned.
         /// </summary>
         public string GetText(OutputChannelIndex ch)
         {
             return InvokeServices.DoInvoke(() =>
             {
                 IDoubleKind_ReadWrite setting = Settings.Ampl.Amplitude[(int)ch];
-                return DoubleSetting.GetText(setting.Value, setting.Unit, setting.DisplayUnit.Value, Step.UnitReferences.Value);
-            });
-        }
-
-        public string Unit { get; set; }
+                Unit levelUnit = GetLevelUnit(setting);
+                return DoubleSetting.GetText(setting.Value, setting.Unit, levelUnit, Step.UnitReferences.Value);
+            });
+        }
+
+        /// <summary>
+        /// Unit for the level and text calls that name no unit themselves; it applies to both
+        /// channels. While none is assigned, those calls use each channel's own display unit and
+        /// this property reads as the first channel's display unit. Assigning null or an empty
+        /// string returns to that state.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    if (_unit != null)
+                        return _unit;
+                    return Settings.Ampl.Amplitude[0].DisplayUnit.Value.GetUnitString();
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        _unit = null;
+                        return;
+                    }
+
+                    // Resolved before it is stored, so a unit that does not fit the amplitude is
+                    // refused here and the earlier choice stays in place.
+                    IDoubleKind_ReadWrite setting = Settings.Ampl.Amplitude[0];
+                    UnitServices.GetUnitFromStringExact(value, setting.Unit, true);
+                    _unit = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Picks the unit for a level call that names none: the one assigned to Unit, resolved
+        /// against the given amplitude's base unit, or that amplitude's display unit.
+        /// </summary>
+        private Unit GetLevelUnit(IDoubleKind_ReadWrite setting)
+        {
+            if (_unit == null)
+                return setting.DisplayUnit.Value;
+            return UnitServices.GetUnitFromStringExact(_unit, setting.Unit, true);
+        }
+
         /// <summary>
         /// Unit strings from the first channel's amplitude unit family, in the order GetUnitFamily
         /// returns them. A new array is built on each read.
